The room-details tests leave several edges unpinned. The free/busy checks cover a meeting that touches a booking at either end, but not a booking that falls wholly inside a meeting. They do not cover a booking that ends at midnight before the meeting day, or one earlier on the start day than the requested start. The description tests promise that a text of a hundred characters or less is left unread, but they only try a much shorter text. The exact boundary is never checked. These cases should be pinned so the normal search and its filters cannot drift unnoticed.

The free/busy tests model a room's schedule as a text with one character per minute, starting at midnight of the meeting's start day. `NormalSearchListsARoomOnlyWhenEveryMinuteOfTheMeetingIsFree` books 09:00-10:00 and 11:30-12:00, then probes 10:00-11:30. It checks both ends: a meeting that reaches one minute into the later booking fails, and so does one that starts in the last minute of the earlier booking. Every failing case there involves a booking at one end of the meeting. Nothing checks that a booking strictly inside the meeting is caught.

That matters because "touches an end" and "covers the middle" fail in different ways. A helper that only looked at the first and last minute would pass the existing test and still list a room that is busy halfway through the meeting. So the first new case books a single minute at 10:15, which is index 615. It asserts that 10:00-11:00 is rejected. It also asserts that 10:00-10:15 and 10:16-11:00, the meetings on either side of that minute, are both accepted. Under correct behaviour the first call finds the busy character at 615 and returns false. The other two read 15 and 44 minutes that are all free and return true.

The second gap is the day boundary at the start of the text. The existing test says the text begins at midnight of the start day. A booking from 23:00 to 00:00 on the day before therefore ends exactly where the text begins. It should leave index 0 free. A meeting from midnight to 01:00 on `Day` must be accepted. The text fetched from midnight of `Day` should contain no busy character at all, so `IndexOfAny` over '1' and '2' gives -1. I search both characters, as the existing test does, because which one appears depends on the format flag. This pins that a previous-day booking does not bleed into the first minute.

The third gap runs the other way. `FreeBusyTextStartsAtMidnightOfTheStartDayWithOneCharacterAMinute` starts at 15:00 and books something on the next day. That shows the text begins before the requested start, but only through a booking that lies after the start. A booking earlier on the start day is a sharper probe. If the text were cut at the requested start time instead of midnight, a 09:00 booking would vanish. So I book 09:00-09:30, fetch the text with a 15:00 start, and expect the first busy character at index 540 and the first free minute after it at 570. Both follow directly from one character per minute counted from midnight.

I could fold these into the existing free/busy tests as extra bookings. Separate tests are clearer here. Adding a 10:15 booking to the first test's room would turn its all-free 10:00-11:30 call into a failure. Each scenario also needs its own room so the bookings do not interfere. The new tests follow the existing pattern: a fresh `AddressEntry` named "Orion" with an `ExchangeUser`, `Book` calls, then `GetFreeBusy` or `GetParentBusyInfo`. They call nothing the file does not already call the same way.

On the description side, `DemandInformationLeavesADescriptionOfAHundredCharactersOrLessUnread` states the rule in its name. The text it uses is "Seating Capacity - 12\r\nWhite Board - Yes", 40 characters, far below the limit. An off-by-one in the length check, reading at exactly 100 or only from 102, would pass every current test. The equipment test's text is well over a hundred, and so are both capacity texts.

To pin the boundary I add a theory with two rows, length 100 and length 101. The base text is "Seating Capacity - 12\r\nWhite Board - Yes\r\nProjector - NA\r\nBooked through Outlook". It is 21 + 2 + 17 + 2 + 14 + 2 + 22 = 80 characters. I pad the last line with dots to the requested length, 20 or 21 of them. The padding lives on the closing sentence so it cannot touch any value the parser reads. I assert the length inside the test, so a miscount in the base string shows up as a failed precondition and not as a misleading result about the parser.

At 100 characters the name's promise means nothing is read, so `SeatingCapacity` and `WhiteBoard` stay null, as in the short-text test. At 101 they must be 12 and " Yes". The value keeps the space after the dash, as the equipment test already requires. I express both rows as a single pair of `Assert.Equal` calls, with the expected value chosen by the `read` flag. `SeatingCapacity` is compared as an `int?`, since the short-text test shows it can be null.

I keep the same three lines that the other description texts use: capacity, white board and projector, in that order. The capacity test shows a four-line text with exactly these keys is parsed, including `Projector` in the no-dash case. So the 101-character row does not depend on lines the parser has not been shown to handle. I avoid new assumptions such as a missing line leaving its property null, or which properties besides WiFi raise `PropertyChanged`. The current tests do not establish either.

I also sharpen the existing short-text test a little. Its text contains no Projector or Wi-Fi line. If nothing is read at all, those string properties must be null as well, just as `WhiteBoard` is. Asserting `Projector` and `WiFi` null there drops no check. It catches a parser that reads part of a short text, for example filling defaults for missing keys while skipping the rest. I extend its comment to point at the theory that fixes the exact boundary, so the two tests read as a pair.

The header comment of the file lists what the tests trace. It currently says the description tests pin "the length below which nothing is read". That becomes imprecise once the exact boundary is tested. I update it to name the new free/busy cases and to say that the exact length at which reading starts is pinned. No names that other code could depend on change. Only test methods are added, and `xunit`'s `Theory` and `InlineData` come from the `Xunit` namespace already imported.

To sum up the expected values: for the enclosed booking, 10:00-11:00 gives false, while 10:00-10:15 and 10:16-11:00 give true. For the midnight booking, midnight to 01:00 gives true and no busy character appears. For the morning booking, busy starts at 540 and free resumes at 570. For the description, 100 characters leaves capacity null, and 101 reads 12 and " Yes".

@@ -1,8 +1,9 @@
 /*
  * Checks the free/busy helpers against bookings on AddressEntry, and RoomModel.DemandInformation
  * against description texts. The free/busy tests trace minute boundaries of the
- * one-character-a-minute text. The description tests pin which lines are read, how capacity is
- * parsed, and the length below which nothing is read.
+ * one-character-a-minute text, including bookings inside a meeting, on the day before it and
+ * earlier on the start day. The description tests pin which lines are read, how capacity is
+ * parsed, and the exact length at which reading starts.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -37,6 +38,33 @@
         }
 
         [Fact]
+        public void NormalSearchRejectsAMeetingThatWhollyContainsAShortBooking()
+        {
+            AddressEntry room = new AddressEntry("Orion", new ExchangeUser("Orion"));
+            // A single busy minute at 10:15, index 615, inside a 10:00-11:00 meeting.
+            room.Book(Day.AddHours(10).AddMinutes(15), Day.AddHours(10).AddMinutes(16));
+
+            // Neither end of the first meeting touches the booking, so only the minutes between
+            // them can make it fail. The meetings on either side of the busy minute stay free.
+            Assert.False(AppointmentHelper.GetFreeBusy(room, Day.AddHours(10), Day.AddHours(11)));
+            Assert.True(AppointmentHelper.GetFreeBusy(room, Day.AddHours(10), Day.AddHours(10).AddMinutes(15)));
+            Assert.True(AppointmentHelper.GetFreeBusy(room, Day.AddHours(10).AddMinutes(16), Day.AddHours(11)));
+        }
+
+        [Fact]
+        public void NormalSearchIgnoresABookingThatEndsAtMidnightBeforeTheMeetingDay()
+        {
+            AddressEntry room = new AddressEntry("Orion", new ExchangeUser("Orion"));
+            // The booking runs 23:00-00:00 on the day before, so it ends where the text begins.
+            room.Book(Day.AddHours(-1), Day);
+
+            // Index 0 is the first minute of Day, which the booking does not cover, so no busy
+            // character of either kind appears.
+            Assert.True(AppointmentHelper.GetFreeBusy(room, Day, Day.AddHours(1)));
+            Assert.Equal(-1, AppointmentHelper.GetParentBusyInfo(room, Day).IndexOfAny(new[] { '1', '2' }));
+        }
+
+        [Fact]
         public void FreeBusyTextStartsAtMidnightOfTheStartDayWithOneCharacterAMinute()
         {
             AddressEntry room = new AddressEntry("Orion", new ExchangeUser("Orion"));
@@ -50,6 +78,21 @@
 
             Assert.Equal(1440 + 480, freeBusy.IndexOfAny(new[] { '1', '2' }));
             Assert.Equal(1440 + 481, freeBusy.IndexOf('0', 1440 + 480));
+        }
+
+        [Fact]
+        public void FreeBusyTextKeepsBookingsEarlierOnTheStartDay()
+        {
+            AddressEntry room = new AddressEntry("Orion", new ExchangeUser("Orion"));
+            // A booking at 09:00-09:30, well before the 15:00 start.
+            room.Book(Day.AddHours(9), Day.AddHours(9.5));
+
+            // The text still covers the morning of Day, so the booking sits at index 540 and the
+            // first free minute after it at 570.
+            string freeBusy = AppointmentHelper.GetParentBusyInfo(room, Day.AddHours(15));
+
+            Assert.Equal(540, freeBusy.IndexOfAny(new[] { '1', '2' }));
+            Assert.Equal(570, freeBusy.IndexOf('0', 540));
         }
 
         [Fact]
@@ -96,12 +139,33 @@
         public void DemandInformationLeavesADescriptionOfAHundredCharactersOrLessUnread()
         {
             // At under a hundred characters, nothing is read, so the nullable details stay null.
+            // The exact boundary at a hundred characters is pinned by the theory below.
             RoomModel room = new RoomModel { RoomResources = "Seating Capacity - 12\r\nWhite Board - Yes" };
 
             room.DemandInformation();
 
             Assert.Null(room.SeatingCapacity);
             Assert.Null(room.WhiteBoard);
+            Assert.Null(room.Projector);
+            Assert.Null(room.WiFi);
+        }
+
+        [Theory]
+        [InlineData(100, false)]
+        [InlineData(101, true)]
+        public void DemandInformationStartsReadingAboveAHundredCharacters(int length, bool read)
+        {
+            // The base text is 80 characters. Its last line is padded with dots so the whole text
+            // is exactly the given length, without touching any value that is read.
+            string text = "Seating Capacity - 12\r\nWhite Board - Yes\r\nProjector - NA\r\nBooked through Outlook";
+            text += new string('.', length - text.Length);
+            Assert.Equal(length, text.Length);
+            RoomModel room = new RoomModel { RoomResources = text };
+
+            room.DemandInformation();
+
+            Assert.Equal(read ? 12 : (int?)null, room.SeatingCapacity);
+            Assert.Equal(read ? " Yes" : null, room.WhiteBoard);
         }
     }
 }
